The month lesson goes wrong at the ends of the Hebrew month. Opened on the last day, it puts the moon where the counter reads day 1 instead of day 29 or 30. If the lesson stays open past midnight into a new month, the quiz asks about the new day but still uses the old month's length, so its wrong answers and the counter can include a day that does not exist or miss one that does. The starting position, counter and "today" question should always agree on one current Hebrew date. Ordinary mid-month days should behave as they do now.

The month lesson rests on two numbers: today's day in the Hebrew month, and how many days that month has. The length turns the orbit angle into a day, and the two together decide where the moon starts and which ranges the quiz question about today accepts or rejects. At present these numbers are obtained at different moments and kept in different ways, and the angle they produce breaks down at one end of the month.

The first fault is the starting angle. On the first showing, ShowPhase computes today's day over daysInMonth, times 360, and passes that to RotateToAngle. The comment there already admits that day 30 gives 360, the same point as 0. getPerc works from GetCurrentAngle, which returns 0 to under 360, so a full turn comes back as 0. getDay then multiplies 0 by the length, gets 0, and raises it to 1.

With values: on day 30 of a 30-day month the present lines rotate to 360, the orbit reports 0, and getDay returns 1. The learner opens the lesson on the last day and sees the first. This also matters to the phases, because MonthPhase3 tests whether the rounded getDay equals 1, and that test is true from the starting position on such a day. On day 15 of the same month the angle is 180 and getDay gives 15.0, which is right, so the fault only appears at the end of the month.

The second fault is the age of the length. daysInMonth is assigned only inside the asFirstTime branch, while the quiz case reads today's day afresh. If the lesson opens on day 30 of a 30-day month and the quiz is built after midnight, today is day 1 of what may be a 29-day month, but the stored length is still 30. The wrong range becomes 2 to 30, and the counter can still be dragged to a day 30 that the new month does not have.

The opposite direction loses a day. Opened on day 29 of a 29-day month and carried into day 1 of a 30-day month, the quiz gets a wrong range of 2 to 29, and since getDay scales by 29, no angle can show day 30. A lesson left running much longer is worse: with 29 stored and today being day 30, the correct range is 30 to 30, which getDay can never reach, and the second wrong range runs backwards from 31 to 29.

There is a smaller version of the same problem within the first showing. The month, the year and the day each come from their own DateTime.Now. If midnight falls between those calls, the length can belong to one month and the day to the next. The window is tiny, but the remedy is the same one the larger fault needs, so I want a single place that reads the clock once and fills in both numbers.

I therefore put the reading in a private method, ReadToday, which takes one DateTime and sets daysInMonth and a new todayDayOfMonth field from it. It makes the same JewishCalendar calls as now, so the meaning of "today" does not change: it is still the calendar's answer for the local time. I leave aside whether a Hebrew day should begin at sunset, since that is a different decision about the lesson.

The question is when to call it. Refreshing only in the quiz case would mend the question but leave the earlier phases on an old length if someone returns to them. Refreshing in Update would keep everything current, but it would change the scale of the counter in the middle of a drag, and could move the correct answer while a learner is answering. Calling it on every ShowPhase, straight after the base call, gives each phase one consistent date from the moment it is built and holds it until the next showing.

That choice has one visible consequence. When a phase is shown after the date has passed into a month of a different length, the counter rescales although the moon has not moved: at 180 degrees, 15.0 becomes 14.5 when the length goes from 30 to 29. I accept that, because the new figure is the right one for the new month. I do not reposition the moon on later showings; the learner may have dragged it, and only the first showing places it today.

For the last day I considered changing getPerc or getDay so that 0 means the end of the month. That would break the first day instead, because the point at 0 has to belong to one of them, and MonthPhase2 and MonthPhase3 both look for a rounded value of 1. Keeping the reading side as it is and stopping the placement just short of a full turn is safer. A new getAngleForDay, next to getPerc, does the same proportion as today and caps the result at 359.9 degrees.

Checking the cap: on day 30 of 30, 359.9 degrees scales back to about 29.99, which rounds to 30; in a 29-day month it gives about 28.99, which rounds to 29. Day 29 of a 30-day month sits at 348 degrees, far below the cap, and day 15 still gives exactly 180. The phases that use getDay round it, so they see the right day. The window receives the unrounded value, so I still have to check that its counter rounds too rather than cutting off the fraction.

The quiz ranges move into a method of their own, SetupTodayQuestion, which works out the four wrong bounds before writing them. The outcome for a given day and length is the same as now: everything after day 1 on the first day, everything before the last day on the last, and both sides of today otherwise. The spare second range stays at 0 to 0 on the edge days; getDay never goes under 1, so that range cannot match a day. I write through question.wrong[0] and its neighbours instead of copying a range into a local, because if the ranges are value types a copied one would lose the writes.

Several comments become false and have to follow the code: the file header says the length is set only in the first-time branch, the field's summary says it stays 0 until a first showing, and the quiz case explains the split between the fresh day and the old length. getDay keeps its arithmetic and its floor of 1, which still covers the frames before any ShowPhase has run, when the length is 0. Its comment gains a word on why the last day's placement stays clear of that floor.

A test should pin the ends of the month first: day 30 of 30 and day 29 of 29 must round back to themselves after placement, and day 1 must still give 1. It should then cover a date that moves between showings, from day 30 of a 30-day month to day 1 of a 29-day one, and expect a wrong range of 2 to 29 with a correct range of 1 to 1. An ordinary day 15 of 30 should keep 1 to 14, 16 to 30 and 180 degrees. Since the clock is read directly, such a test probably needs the system date set, or the two private fields filled in by reflection.

@@ -1,10 +1,10 @@
 /*
- * ShowPhase runs the base first; on the first showing it shows the moon and markers, enables
- * dragging and reads today's Hebrew month length from the Zmanim JewishCalendar. It then places
- * the moon at today's angle before building the phase for the current index. For the quiz index it
+ * ShowPhase runs the base first, then reads today's Hebrew date from the Zmanim JewishCalendar. On
+ * the first showing it shows the moon and markers, enables dragging and places the moon at today's
+ * angle. It then builds the phase for the current index. For the quiz index it
  * rewrites one question's correct and wrong day ranges to match today's date. Update sends getDay
  * to the window every frame, and the phases read the same value to check gates and answers.
- * daysInMonth is set only during the first-time branch.
+ * daysInMonth and todayDayOfMonth are set together, on every showing.
  */
 using PRIVIVEX.SimTool.Simulation.Month;
 using PRIVIVEX.SimTool.Simulation.Quiz;
@@ -38,14 +38,24 @@
 
         public PhaseSettings phaseSettings;
         /// <summary>
-        /// Stays 0 until ShowPhase runs with asFirstTime, and getDay returns 1 while it is 0.
+        /// Stays 0 until ShowPhase first runs, and getDay returns 1 while it is 0.
         /// </summary>
         private int daysInMonth;
+        /// <summary>
+        /// Today's day in the month that daysInMonth describes.
+        /// </summary>
+        private int todayDayOfMonth;
+        /// <summary>
+        /// Largest angle the moon is placed at, in degrees. A full 360 would read back as 0.
+        /// </summary>
+        private const float maxDayAngle = 359.9f;
         private int currentDay = 1;
 
         public override void ShowPhase(int _currentPhaseIndex, bool asFirstTime)
         {
             base.ShowPhase(_currentPhaseIndex, asFirstTime);
+            // Read on every showing, as the date can change while the lesson stays open.
+            ReadToday();
             if (asFirstTime)
             {
                 simulationsController.MoonObject.SetActive(true);
@@ -58,17 +68,7 @@
                 simulationsController.window.counterLabel.text = initSettings.windowCounterLabel;
                 simulationsController.window.imageLabel.sprite = null;
 
-                JewishCalendar jCal = new JewishCalendar();
-                // Each call reads DateTime.Now separately, in local time.
-                JewishCalendar.JewishMonth currentMonth = jCal.GetJewishMonth(DateTime.Now);
-                daysInMonth = jCal.GetJewishDaysInMonth(jCal.GetYear(DateTime.Now),currentMonth);
-
-                int todayDayOfMonth = jCal.GetDayOfMonth(DateTime.Now);
-                // Example: day 15 of a 30-day month gives 180 degrees, and day 30 gives 360, the
-                // same point as 0.
-                float startAngle = ((float)todayDayOfMonth/(float)daysInMonth)*360;
-
-                simulationsController.monthOrbit.RotateToAngle(startAngle);
+                simulationsController.monthOrbit.RotateToAngle(getAngleForDay(todayDayOfMonth));
             }
             // The switch reads the inherited currentPhaseIndex rather than the argument; an index
             // outside 0 to 4 leaves currentPhase unchanged.
@@ -96,39 +96,7 @@
                     }
                 case 4:
                     {
-                        // Today's day is read again here, but daysInMonth still comes from the
-                        // first showing.
-                        JewishCalendar jCal = new JewishCalendar();
-                        int todayDayOfMonth = jCal.GetDayOfMonth(DateTime.Now);
-
-                        //generate questions
-                        if ( todayDayOfMonth == 1 ) {
-                            // On day 1 every other day is wrong. In a 29-day month, wrong[0]
-                            // becomes 2 to 29 and wrong[1] is zeroed to 0 to 0.
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[0].min = 2;
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[0].max = daysInMonth;
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[1].min = 0;
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[1].max = 0;
-                        } else if ( todayDayOfMonth == daysInMonth ) {
-                            // On the last day, wrong[0] covers 1 to daysInMonth-1 and wrong[1] is
-                            // zeroed.
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[0].min = 1;
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[0].max = daysInMonth-1;
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[1].min = 0;
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[1].max = 0;
-                        } else {
-                            // Example: day 15 of 30 gives wrong ranges 1 to 14 and 16 to 30. The
-                            // question needs at least two wrong entries and one correct entry.
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[0].min = 1;
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[0].max = todayDayOfMonth-1;
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[1].min = todayDayOfMonth+1;
-                            phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].wrong[1].max = daysInMonth;
-                        }
-
-                        // The correct range is exactly today. These writes change the shared
-                        // settings object in place, so they persist until the next rewrite.
-                        phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].correct[0].min = todayDayOfMonth;
-                        phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex].correct[0].max = todayDayOfMonth;
+                        SetupTodayQuestion();
 
                         currentPhase = new MonthQuestionsPhase(phaseSettings.questionsPhase, this);
                         // Puts the quiz UI into its INIT state whenever the question phase is
@@ -139,6 +107,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the clock once, so the day and the month length always belong to the same month.
+        /// </summary>
+        private void ReadToday()
+        {
+            DateTime now = DateTime.Now;
+            JewishCalendar jCal = new JewishCalendar();
+            JewishCalendar.JewishMonth currentMonth = jCal.GetJewishMonth(now);
+            daysInMonth = jCal.GetJewishDaysInMonth(jCal.GetYear(now), currentMonth);
+            todayDayOfMonth = jCal.GetDayOfMonth(now);
+        }
+
+        /// <summary>
+        /// Makes today the only correct day of the "today" question and every other day wrong.
+        /// The question needs at least two wrong entries and one correct entry.
+        /// </summary>
+        private void SetupTodayQuestion()
+        {
+            // Example: day 15 of 30 gives wrong ranges 1 to 14 and 16 to 30.
+            int beforeMin = 1;
+            int beforeMax = todayDayOfMonth - 1;
+            int afterMin = todayDayOfMonth + 1;
+            int afterMax = daysInMonth;
+
+            if (todayDayOfMonth == 1)
+            {
+                // Nothing comes before day 1, so the first range takes the rest of the month.
+                beforeMin = 2;
+                beforeMax = daysInMonth;
+            }
+            if (todayDayOfMonth == 1 || todayDayOfMonth == daysInMonth)
+            {
+                // One range is enough here; 0 to 0 matches no day.
+                afterMin = 0;
+                afterMax = 0;
+            }
+
+            // These writes change the shared settings object in place, so they persist until the
+            // next rewrite.
+            var question = phaseSettings.questionsPhase.questions[phaseSettings.questionsPhase.questionTodayMonthIndex];
+            question.wrong[0].min = beforeMin;
+            question.wrong[0].max = beforeMax;
+            question.wrong[1].min = afterMin;
+            question.wrong[1].max = afterMax;
+            question.correct[0].min = todayDayOfMonth;
+            question.correct[0].max = todayDayOfMonth;
+        }
+
         public override int GetQuestionsPhase()
         {
             // Must match the quiz case in ShowPhase, which is index 4.
@@ -156,11 +172,23 @@
         public float getDay()
         {
             // Example: 180 degrees in a 30-day month gives 15.0. Results under 1, including all of
-            // them while daysInMonth is 0, become 1.
+            // them while daysInMonth is 0, become 1. getAngleForDay keeps the last day of the
+            // month from wrapping round to that case.
             float result = getPerc() * daysInMonth;
             if (result < 1)
                 result = 1;
             return result;
+        }
+
+        /// <summary>
+        /// Orbit angle at which getDay, once rounded, gives the passed day of the month.
+        /// </summary>
+        float getAngleForDay(int day)
+        {
+            // Example: day 15 of a 30-day month gives 180 degrees. Day 30 would give 360, the same
+            // point as 0, so it is held at maxDayAngle, which reads back as about 29.99.
+            float angle = ((float)day / (float)daysInMonth) * 360f;
+            return Mathf.Min(angle, maxDayAngle);
         }
 
         float getPerc()
